CarInfoDto can turn the ClampingType and ClampingThread codes into their labels, but nothing turns a label back into its code. Code that has a label, such as a part's Kind or Thread, must copy the switch tables to find the code, and those copies can drift apart. We want a lookup in each direction that always agrees with the existing labels, with a clear result for text that no code produces.

GetClampingType and GetClampingThread each map an integer code to text through a fixed switch. GetClampingType gives an empty string for 0, "BOLT" for 1, "MØTRIK" for 2 and null otherwise. GetClampingThread covers 1 to 12, so 0 falls to default and gives null. Elsewhere in the program, parts are matched with p.Kind == car.GetClampingType() and p.Thread == car.GetClampingThread(), so labels and codes meet there. Code that starts from a part's label and needs the car-side code has nothing to call. It would have to rebuild both tables.

The obvious fix is a second switch per table going the other way. That writes every label twice, and the copies can disagree as soon as someone adds a thread such as code 13 and updates only one. Moving the tables into a dictionary would also work, but it means rewriting both Get methods, which have callers and behave in exact ways. I would rather leave those switches untouched and derive the reverse from them. Each new static method builds one probe CarInfoDto, sets the code, calls the existing Get method, and counts upward until the Get method returns null. The first label equal to the input gives its code. That keeps a single source of truth and changes nothing for existing callers.

The start value matters. GetClampingType is defined at 0, so its reverse starts at 0, and an empty string maps back to 0. GetClampingThread returns null for 0, so its reverse must start at 1 or it would stop at once. Because the loop stops at the first null, it relies on the codes being contiguous. That holds today for 0 to 2 and 1 to 12, and I will say so in the doc comments so a future gap in the table is not missed silently. Comparison uses ==, which is ordinal and case-sensitive, matching how the labels are compared elsewhere. If the input is null, it never equals a non-null label, so the loop runs to the end and returns null, which is the same answer as for unknown text. The return type is int? so that "no code" differs from code 0.

Some examples. With the new methods, "14X1.50" goes through thread codes 1 to 4 and returns 5, which round-trips GetClampingThread for 5. An empty string returns 0 from the type lookup. From the thread lookup it returns null, because no thread code produces an empty label: codes 1 to 12 give non-empty text and 13 gives null. "bolt" in lower case returns null, while "BOLT" returns 1. Today none of these lookups exists.

A test should pin down the round trip for every defined code: types 0 to 2 and threads 1 to 12. It should also check that null, an empty thread string, a wrong-case label and an unknown label all give null. Existing members and results do not change.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Reverse of GetClampingType: returns the code whose label equals kind exactly (ordinal, case
+        /// sensitive), so an empty string gives 0 and any text no code produces, or null, gives null.
+        /// Relies on the codes in GetClampingType being contiguous from 0.
+        /// </summary>
+        public static int? GetClampingTypeCode(string kind)
+        {
+            var probe = new CarInfoDto();
+            for (var code = 0; ; code++)
+            {
+                probe.ClampingType = code;
+                var label = probe.GetClampingType();
+                if (label == null) return null;
+                if (label == kind) return code;
+            }
+        }
+
+        /// <summary>
         /// Covers codes 1 to 12 only, so 0, unlike in GetClampingType, falls to default and returns
         /// null like any unlisted code; for example, 5 returns 14X1.50.
         /// </summary>
@@ -82,5 +99,22 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Reverse of GetClampingThread: returns the code whose label equals thread exactly (ordinal,
+        /// case sensitive), for example 5 for 14X1.50; an empty string, null or unknown text gives null.
+        /// Relies on the codes in GetClampingThread being contiguous from 1.
+        /// </summary>
+        public static int? GetClampingThreadCode(string thread)
+        {
+            var probe = new CarInfoDto();
+            for (var code = 1; ; code++)
+            {
+                probe.ClampingThread = code;
+                var label = probe.GetClampingThread();
+                if (label == null) return null;
+                if (label == thread) return code;
+            }
+        }
     }
 }
